A misspelled value set name in a specification is hard to track down. The designer stops at the first bad name, does not say which input or output holds it, and by then has already put part of the batch on the activity. Referencing sets before any were supplied ends in a bare null reference error, and duplicate set names are reported just as poorly. We want every broken reference in a batch reported at once, with its owner and the known sets, before the activity is touched. Unknown names should still raise KeyNotFoundException, and valid specifications must behave as before.

The value set names an input or output carries are resolved in GetValues, which splits the string on spaces and indexes _valueSets with each name. That lookup is the only place where a wrong name is noticed. It knows the name and nothing else: not the input or output it came from, nor whether other entries in the same specification are wrong too.

The failure is therefore poor in two ways. The KeyNotFoundException from the dictionary carries at best the key and never the owner. It also comes late: AddInput has already called _designer.AddInput and WithDefaultValue before ConfigureInput runs, and AddInputs simply loops over AddInput. A bad name in the second input leaves the first one and half of the second on the designer.

Take sets named colors and sizes, and three inputs: Pattern with empty Values, Shade with "colours", and Width with "size". Today Pattern is added, Shade is added with its default value, and then the lookup of "colours" throws. Width is never reached, so its mistake only appears once the first is corrected and the specification is run again.

With the new behaviour the same call puts nothing on the designer and throws one KeyNotFoundException: "Unknown value sets are referenced. Input 'Shade' names value set 'colours'. Input 'Width' names value set 'size'. Known value sets: colors, sizes." Both typos are plain at a glance, and the known names sit beside them for comparison.

The obvious smaller fix is to catch the failure inside GetValues and rethrow it with the name. That improves the text but keeps the other two faults: it still stops at the first mistake, and it still runs after the designer has been changed. Passing an owner into GetValues has the same limit. The check has to come before the first designer call, which means a separate pass over the references.

So I split AddInput, AddInputs, AddOutput and AddOutputs each into a check and the actual design work. AddInput checks its one input and then calls DesignInput; AddInputs checks the whole sequence and then calls DesignInput for each element. Outputs follow the same shape. The public signatures stay as they are, which matters because TextBase hands a new TextUtilitiesDesigner out of WithDesigner and activities probably chain these calls from there.

The batch methods now go through their sequence twice, once to check and once to design. A lazily built sequence could be costly or give different objects the second time, so I copy it with ToList first. The visible consequence is that the sequence is read to its end before the first item reaches the designer. A null sequence now fails in ToList with ArgumentNullException rather than in the foreach, and it is an error either way.

Outputs need care, because not every output with a Values string uses it. ConfigureFilterBrowserWithValues skips null or empty Values, and the filter is only made when Filtered is Yes. An unfiltered output with a stale set name is accepted today, and the check must not start refusing it. GetOutputReferences therefore applies both conditions and yields nothing when either fails. The rule now stands in two spots, so the comment there says why it mirrors the filter code.

Missing AddValues is a different mistake from a misspelled name, and I want the error to say so. While _valueSets is null, any named set currently runs into a NullReferenceException at the lookup. The check raises InvalidOperationException instead, stating that AddValues has to run first and listing the references that needed it. An input whose Values is empty or only spaces names no set, so it still passes without AddValues having run.

I considered lifting the ordering rule altogether by holding references back until AddValues arrives. The trouble is that the fluent chain has no closing call. If AddValues never came, the inputs would quietly lack their list browser, which is worse than an exception. Keeping the order and explaining a breach of it is the safer choice.

Duplicate set names belong to the same problem. ToDictionary throws ArgumentException at the first repeat and does not tell the author about the rest. Grouping by Name beforehand lets me list them all, still as an ArgumentException, and _valueSets is assigned only after that test, so a refused call leaves the earlier sets in place. One corner shifts slightly: two sets with a null name now count as duplicates, whereas a single null name still fails inside ToDictionary with ArgumentNullException.

The splitting rule must be identical for the check and the lookup, or a name could pass one and fail the other. I move it into SplitNames and use it from both. GetValues keeps its order and its repeats, so "colors  sizes" still yields the contents of colors followed by those of sizes, and naming a set twice still copies it twice. Only the check applies Distinct, so that one owner does not report the same typo twice. A null names string still fails at Split; for an input, that now happens before the designer is touched.

The check asks only ContainsKey and never enumerates a set's contents. The Select stored by AddValues stays deferred, and the values are still read when GetValues copies them. I keep string.Join on arrays and string.Format for the messages, which suits older framework versions that Orchestrator integrations are probably built against.

Tests should use a fake designer that records its calls. The three-input example should record no calls and give a message with both owners, both wrong names and both known sets. A filtered output with an unknown name should fail the same way, while an unfiltered one with that name should pass. Further cases are references before AddValues, several duplicate names in one call, and a valid specification whose recorded designer calls are the same as today's.

@@ -2,7 +2,9 @@
  * Translates a specification's inputs, outputs and named value sets into calls on an Orchestrator
  * activity designer, in fluent style. AddValues stores the value sets, and GetValues looks them up
  * whenever an input or a filtered output names them. AddValues therefore has to run before any
- * AddInputs or AddOutputs call that references sets. Inputs get a default value, an optional typed
+ * AddInputs or AddOutputs call that references sets. Those references are checked before anything
+ * is put on the designer, and all that cannot be resolved are reported in a single exception,
+ * each with the input or output that holds it. Inputs get a default value, an optional typed
  * browser, optional list values and an optional not-required flag; outputs get a type, an optional
  * filter with values and a description.
  */
@@ -49,19 +51,35 @@
 
         public TextUtilitiesDesigner AddInputs(IEnumerable<Input> inputs)
         {
-            foreach (var input in inputs)
-            {
-                AddInput(input);
+            // The sequence is read once, and every reference in it is checked before the first
+            // input reaches the designer.
+            var allInputs = inputs.ToList();
+            CheckReferences(allInputs.SelectMany(x => GetInputReferences(x)));
+
+            foreach (var input in allInputs)
+            {
+                DesignInput(input);
             }
             return this;
         }
 
         public TextUtilitiesDesigner AddInput(Input input)
+        {
+            CheckReferences(GetInputReferences(input));
+            DesignInput(input);
+            return this;
+        }
+
+        private void DesignInput(Input input)
         {
             var qikInput = _designer.AddInput(input.InternalId);
             qikInput.WithDefaultValue(input.DefaultValue);
             ConfigureInput(qikInput, input);
-            return this;
+        }
+
+        private static IEnumerable<SetReference> GetInputReferences(Input input)
+        {
+            return GetReferences(string.Format("Input '{0}'", input.InternalId), input.Values);
         }
 
         private void ConfigureInput(IActivityInput qikInput, Input input)
@@ -106,26 +124,48 @@
 
         public TextUtilitiesDesigner AddValues(IEnumerable<ValueSet> valueSets)
         {
-            // Duplicate set names make ToDictionary throw. The Select is deferred, so the contents
-            // are read only when GetValues copies them.
-            _valueSets = valueSets.ToDictionary(x => x.Name, x => x.Values.Select(y => y.Content));
+            // Duplicate set names are refused, and one exception lists them all.
+            var allSets = valueSets.ToList();
+            var duplicates = allSets.GroupBy(x => x.Name)
+                                    .Where(x => x.Count() > 1)
+                                    .Select(x => string.Format("'{0}'", x.Key))
+                                    .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Value set names have to be unique. Duplicates: {0}.", string.Join(", ", duplicates)),
+                    "valueSets");
+            }
+
+            // The Select is deferred, so the contents are read only when GetValues copies them.
+            _valueSets = allSets.ToDictionary(x => x.Name, x => x.Values.Select(y => y.Content));
             return this;
         }
 
         public TextUtilitiesDesigner AddOutputs(IEnumerable<Output> outputs)
         {
-            foreach (var output in outputs)
-            {
-                AddOutput(output);
+            // As with the inputs, the whole sequence is checked before the designer is touched.
+            var allOutputs = outputs.ToList();
+            CheckReferences(allOutputs.SelectMany(x => GetOutputReferences(x)));
+
+            foreach (var output in allOutputs)
+            {
+                DesignOutput(output);
             }
             return this;
         }
 
         public TextUtilitiesDesigner AddOutput(Output customOutput)
+        {
+            CheckReferences(GetOutputReferences(customOutput));
+            DesignOutput(customOutput);
+            return this;
+        }
+
+        private void DesignOutput(Output customOutput)
         {
             var qikOutput = _designer.AddOutput(customOutput.Name);
             ConfigureOutput(qikOutput, customOutput);
-            return this;
         }
 
         private void ConfigureOutput(IActivityOutput qikOutput, Output output)
@@ -161,6 +201,18 @@
             }
         }
 
+        private static IEnumerable<SetReference> GetOutputReferences(Output output)
+        {
+            // Values is read only for the list browser of a filter, so the names on an output
+            // without a filter are never looked up and must not be reported.
+            if (output.Filtered != LogicOptions.Yes || string.IsNullOrEmpty(output.Values))
+            {
+                return Enumerable.Empty<SetReference>();
+            }
+
+            return GetReferences(string.Format("Output '{0}'", output.Name), output.Values);
+        }
+
         private void ConfigureFilterBrowserWithValues(IActivityFilter filter, Output output)
         {
             if (!string.IsNullOrEmpty(output.Values))
@@ -170,19 +222,62 @@
             }
         }
 
+        private void CheckReferences(IEnumerable<SetReference> references)
+        {
+            var broken = references.Where(x => _valueSets == null || !_valueSets.ContainsKey(x.SetName))
+                                   .Select(x => string.Format("{0} names value set '{1}'.", x.Owner, x.SetName))
+                                   .ToArray();
+            if (broken.Length == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(" ", broken);
+            if (_valueSets == null)
+            {
+                throw new InvalidOperationException(
+                    "AddValues has to run before value sets are referenced. " + details);
+            }
+
+            var known = _valueSets.Count == 0 ? "none" : string.Join(", ", _valueSets.Keys.ToArray());
+            throw new KeyNotFoundException(
+                string.Format("Unknown value sets are referenced. {0} Known value sets: {1}.", details, known));
+        }
+
         private string[] GetValues(string names)
         {
             var values = new List<string>();
 
             // Names are separated by spaces with empty entries dropped, so "colors  sizes" yields
-            // the contents of set colors followed by those of sizes. An unknown name makes the
-            // dictionary lookup throw KeyNotFoundException.
-            foreach (var name in names.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries))
+            // the contents of set colors followed by those of sizes. CheckReferences has already
+            // refused unknown names, so every lookup succeeds.
+            foreach (var name in SplitNames(names))
             {
                 values.AddRange(_valueSets[name]);
             }
 
             return values.ToArray();
+        }
+
+        private static IEnumerable<SetReference> GetReferences(string owner, string names)
+        {
+            // A name repeated by the same owner is reported only once.
+            return SplitNames(names).Distinct()
+                                    .Select(x => new SetReference { Owner = owner, SetName = x });
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A value set name together with the input or output that names it.
+        /// </summary>
+        private class SetReference
+        {
+            public string Owner { get; set; }
+            public string SetName { get; set; }
         }
     }
 }
